Recording checked subcontractors makes the Add button wait on the database far more often than it needs to. Every subcontractor is a separate call for every installation record, plus one more per record to recompute man-hours, all on the UI thread, so a multi-day job with several crews holds the window. Make the wait grow with the number of records only. Keep the stored data, the order of work and the total time allowed as they are. The first database error must still stop everything after it and reach the user. Pruning the available list should redraw only once.

The slow path is the save branch of the Add handler. It opens one connection, then calls `ExecuteNonQuery` once for each checked subcontractor and once more for `UpdateManHours`. When `multiDaySaveIds` is set, that whole sequence repeats for every save id. The calls are synchronous, so the UI thread sits through each network round trip before it can send the next one.

The cost is a product. With S save ids and N checked subcontractors the handler makes S times N plus one executions. The work on the server is small and probably fast per call, so most of the delay is likely to be latency between calls. That is the part I can remove without touching the stored procedures.

Take save ids 41, 42 and 43 with subcontractors 7 and 9 checked. The present loops send the insert for 41 and 7, the insert for 41 and 9, then the man-hour update for 41, and repeat that for 42 and 43: six inserts and three updates, nine round trips. They also clear and refill the parameter collection nine times and read `frmDet3.CheckedSubcontractors` three times, although the selection, the crew count and the product do not change between records.

With the new shape the same input gives three round trips. The command text is built once: an insert using `@installerId0`, an insert using `@installerId1`, then `EXEC UpdateManHours @saveId`. Only the value of `@saveId` changes, to 41, then 42, then 43. The server receives the same procedure calls with the same arguments in the same order. For a single record, with `Tag` 42 and one subcontractor checked, two round trips become one.

I choose one batch per record over one batch for everything. A single batch would save a few more trips, but its text and parameter list would grow with both counts, and a failure on the first record would have to be kept from reaching the later ones inside the SQL. Per record, the text is identical on every pass, which also suits the server's plan cache, and an exception leaves the loop before the next id is sent.

Another route is to keep the separate calls and await each one. That would free the window but not shorten the save, and it would let Add be pressed again halfway through the inserts. A table-valued parameter would be neat, but it needs a new procedure and a new type in the database. Batching the existing `EXEC` statements needs neither.

Errors need care, because a plain batch behaves differently from separate calls. Today a failing insert throws in the client, and nothing later is sent. In a plain batch, SQL Server can carry on to the next statement after many errors and report the failure only at the end, so later inserts and the man-hour update could still run. I wrap the statements in `BEGIN TRY` with a `CATCH` that does a bare `THROW`. That leaves the batch at the first error and hands the same error back as a `SqlException`.

There is one narrow difference inside a failing procedure. Without a surrounding `TRY`, a procedure may continue past a statement-level error to its own remaining statements; with one, control leaves it at once. Stopping there fits the intent, but the bodies of `InsertOutSourceInstaller` and `UpdateManHours` still have to be checked for anything that relies on running on. The bare `THROW` also needs SQL Server 2012 or later, which I take to be safe but should be confirmed.

I add no transaction. The handler does not open one now, so inserts that finished before a failure stay in place, and that remains true when they travel together. Making a record all-or-nothing may be worth having, but it is a change in what gets stored, not in speed.

The time limit matters too. `CommandTimeout` applies to one execution, and each insert has the full allowance to itself today. If several calls shared a single allowance, a slow server that passes now could start timing out. I therefore multiply the command's timeout by the number of procedure calls in the batch, so two subcontractors give three times the default. The total allowed for a record is the same as before.

Empty and null inputs keep their results. If nothing is checked, today only `UpdateManHours` runs for each id; the built text then holds just that call, and the unused crew and product parameters do no harm. An empty `multiDaySaveIds` still executes nothing. A null entry or a null `Tag` still goes out as `DBNull.Value`. `@saveId` gets its value without an explicit type, so the type is inferred again from whatever value each execution carries. SQL Server's limit of 2,100 parameters per request is far above any plausible number of checked crews, since only one parameter is added per subcontractor.

The branch for `Tag` 0 has a smaller cost of the same sort. It removes entries from `AvailableSubs` one at a time, and the list control probably lays itself out and repaints after each removal. Holding updates around the loop turns that into one refresh. The release belongs in a `finally`, because a list left in its updating state after an exception would stop redrawing on the owner's form.

Callers need no change. The owning control constructs this one, assigns itself to `frmDet3` and passes its own `MultiDaySaveIDs` to `multiDaySaveIds`; those members and the constructor keep their signatures. The new helpers are private. The summary at the top of the file should mention the batching, and the comment that counts six inserts and three updates should describe round trips instead, because that is now what the loop controls.

A test against a scratch database should pin down the sequence of procedure calls for three ids and two subcontractors, with every insert for an id ahead of its man-hour update, and count three executions. It should also make the second insert fail and check that the first row remains, that the man-hour update for that id does not run, that no later id is touched, and that a `SqlException` reaches the caller. A run with nothing checked should show only the man-hour updates.

@@ -3,8 +3,9 @@
  * checked on the owning ctlNewInstallItem (frmDet3) against one or more installation records. On
  * load it fills the product combo with the division's active values. On Add, a Tag of 0 only
  * removes the checked entries from the available list. Any other Tag runs stored procedures that
- * insert each checked subcontractor and recompute man-hours. It then reloads the owner's list and,
- * if set, the calendar entry, and closes the parent form.
+ * insert each checked subcontractor and recompute man-hours, sent as one batch per installation
+ * record. It then reloads the owner's list and, if set, the calendar entry, and closes the parent
+ * form.
  */
 using DevExpress.Utils.Drawing;
 using DevExpress.XtraEditors;
@@ -16,6 +17,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Text;
 using System.Windows.Forms;
 
 namespace mirevik
@@ -55,6 +57,53 @@
             // Kept so the load handler can filter the product values by division.
             corpDivId = CorpDivID;
         }
+
+        #region Saving
+        /// <summary>
+        /// Builds the batch that saves every checked subcontractor under one save id and then
+        /// recomputes that record's man-hours. Only @saveId differs between records, so the same
+        /// command serves all of them.
+        /// </summary>
+        private SqlCommand BuildSaveCommand(SqlConnection dCon)
+        {
+            SqlCommand dCom = new("", dCon);
+            // Filled in by SaveInstallers before each execution.
+            dCom.Parameters.AddWithValue("@saveId", DBNull.Value);
+            // The crew count is sent as the spin edit's display text, not as a number.
+            dCom.Parameters.AddWithValue("@crewCount", this.txtCrewCount.Text ?? string.Empty);
+            dCom.Parameters.AddWithValue("@installing", this.cboInstalling.Text ?? string.Empty);
+
+            // Without TRY, the server could go on to the next EXEC after a failed one. The bare
+            // THROW hands the first error back to the client and skips the rest of the batch.
+            StringBuilder sql = new("BEGIN TRY ");
+            int installerCount = 0;
+            foreach (EMCompany lstInstaller in frmDet3.CheckedSubcontractors)
+            {
+                string installerParam = "@installerId" + installerCount;
+                sql.Append("EXEC InsertOutSourceInstaller @saveId, " + installerParam + ", @crewCount, @installing; ");
+                dCom.Parameters.AddWithValue(installerParam, lstInstaller.ID);
+                installerCount += 1;
+            }
+            // Runs after all inserts, so the recomputed man-hours take in every newly added crew.
+            sql.Append("EXEC UpdateManHours @saveId; END TRY BEGIN CATCH THROW; END CATCH");
+            dCom.CommandText = sql.ToString();
+
+            // The timeout covers the whole batch, so allow for each procedure call in it.
+            dCom.CommandTimeout *= installerCount + 1;
+            return dCom;
+        }
+
+        /// <summary>
+        /// Runs the batch from BuildSaveCommand for one record, in a single round trip.
+        /// </summary>
+        private static void SaveInstallers(SqlCommand dCom, object saveId)
+        {
+            // A null save id is sent as DBNull.Value.
+            dCom.Parameters["@saveId"].Value = saveId ?? DBNull.Value;
+            dCom.ExecuteNonQuery();
+        }
+        #endregion
+
         #region Events
         private async void SubcontractorAssignment_Load(object sender, EventArgs e)
         {
@@ -95,64 +144,40 @@
                 switch (Tag)
                 {
                     case int _id when _id == 0:
-                        foreach (EMCompany lstInstaller in frmDet3.CheckedSubcontractors)
-                        {
-                            AvailableSubs.Items.Remove(lstInstaller);
+                        // Hold the redraw until every entry is out, so the list refreshes once.
+                        AvailableSubs.BeginUpdate();
+                        try
+                        {
+                            foreach (EMCompany lstInstaller in frmDet3.CheckedSubcontractors)
+                            {
+                                AvailableSubs.Items.Remove(lstInstaller);
+                            }
+                        }
+                        finally
+                        {
+                            AvailableSubs.EndUpdate();
                         }
                         this.ParentForm.Close();
                         break;
 
                     default:
                         SqlConnection dCon = new(Functions.ADONet);
-                        SqlCommand dCom = new("", dCon);
+                        SqlCommand dCom = BuildSaveCommand(dCon);
                         dCon.Open();
                         if (multiDaySaveIds is not null)
                         {
-                            // With three save ids and two checked subcontractors, this runs six
-                            // inserts and three man-hour updates. Each update comes after its own
-                            // id's inserts.
+                            // With three save ids and two checked subcontractors, this makes three
+                            // round trips. Each one carries its own id's two inserts, then the
+                            // man-hour update for that id.
                             for (short i = 0, loopTo = (short)(multiDaySaveIds.Count - 1); i <= loopTo; i += 1)
                             {
-                                foreach (EMCompany lstInstaller in frmDet3.CheckedSubcontractors)
-                                {
-                                    dCom.CommandText = "EXEC InsertOutSourceInstaller @saveId, @installerId, @crewCount, @installing";
-                                    // The same command object is reused for every call, so the old
-                                    // parameters must be cleared before new ones are added.
-                                    dCom.Parameters.Clear();
-                                    // A null entry is sent as DBNull.Value.
-                                    dCom.Parameters.AddWithValue("@saveId", multiDaySaveIds[i] ?? DBNull.Value);
-                                    dCom.Parameters.AddWithValue("@installerId", lstInstaller.ID);
-                                    // The crew count is sent as the spin edit's display text, not
-                                    // as a number.
-                                    dCom.Parameters.AddWithValue("@crewCount", this.txtCrewCount.Text ?? string.Empty);
-                                    dCom.Parameters.AddWithValue("@installing", this.cboInstalling.Text ?? string.Empty);
-                                    dCom.ExecuteNonQuery();
-                                }
-                                // Runs after all inserts for this id, so the recomputed man-hours
-                                // take in every newly added crew.
-                                dCom.CommandText = "EXEC UpdateManHours @saveId";
-                                dCom.Parameters.Clear();
-                                dCom.Parameters.AddWithValue("@saveId", multiDaySaveIds[i] ?? DBNull.Value);
-                                dCom.ExecuteNonQuery();
+                                SaveInstallers(dCom, multiDaySaveIds[i]);
                             }
                         }
                         else
                         {
-                            foreach (EMCompany lstInstaller in frmDet3.CheckedSubcontractors)
-                            {
-                                dCom.CommandText = "EXEC InsertOutSourceInstaller @saveId, @installerId, @crewCount, @installing";
-                                dCom.Parameters.Clear();
-                                // Tag is the save id here, so a null Tag is sent as DBNull.Value.
-                                dCom.Parameters.AddWithValue("@saveId", this.Tag ?? DBNull.Value);
-                                dCom.Parameters.AddWithValue("@installerId", lstInstaller.ID);
-                                dCom.Parameters.AddWithValue("@crewCount", this.txtCrewCount.Text ?? string.Empty);
-                                dCom.Parameters.AddWithValue("@installing", this.cboInstalling.Text ?? string.Empty);
-                                dCom.ExecuteNonQuery();
-                            }
-                            dCom.CommandText = "EXEC UpdateManHours @saveId";
-                            dCom.Parameters.Clear();
-                            dCom.Parameters.AddWithValue("@saveId", this.Tag ?? DBNull.Value);
-                            dCom.ExecuteNonQuery();
+                            // Tag is the save id here.
+                            SaveInstallers(dCom, this.Tag);
                         }
                         dCon.Close();
 
